GenerateSpreadsheet only works when both streams can seek and the output stream can also be read. A write-only file or a network response body is refused with an ArgumentException, and a template arriving from a download fails as soon as its position is asked for. Every such caller has to do its own buffering. Please let generation accept any readable template stream and any writable output stream. An output that cannot be read or repositioned should receive only a finished spreadsheet, and nothing if generation fails. Unwritable outputs must still be refused up front, and callers with fully capable streams should see no difference.

GenerateSpreadsheet asks more of its streams than a caller would expect from a method that reads one document and writes another. The output is rejected unless CanRead, CanWrite and CanSeek all hold, and the template is assumed to be seekable without any check, because the method reads its Position straight away. Two very ordinary sources and targets, a download and a response body, therefore cannot be used directly.

The requirements are not arbitrary. The generated document begins as a copy of the template on the output stream, and SpreadsheetDocument.Open then opens that same stream for editing. Editing a package in place means reading back what was just copied and moving around in it, so a write-only or forward-only stream really cannot host the document. The trouble is that this internal need has become a condition on the caller.

The template side has a similar cause. The template is consumed twice: once by LoadTemplate and once by CopyTo. Between the two the position has to go back to where it started, which is why it is saved before loading and assigned again afterwards. On a stream whose CanSeek is false, even the first read of Position throws NotSupportedException by the contract of Stream, and the message says nothing about templates.

Take a FileStream opened with FileAccess.Write as the output. CanWrite and CanSeek are true but CanRead is false, so under the present lines the very first check throws ArgumentException with "generatedSpreadsheetStream must be readable", and the template is never touched. Under the new lines only CanWrite is checked and it passes. The template is loaded and executed, the test of CanRead and CanSeek comes out false, and GenerateThroughBuffer builds the document in memory and then writes it to the file.

Take as the second input a template stream from a network response, with CanSeek false, and a MemoryStream as output. Today all three output checks pass and then templateSpreadsheetStream.Position throws. With the change BufferTemplate copies the response into a MemoryStream and puts that at position 0, LoadTemplate reads it and moves it back to 0, and Generate copies the full content into the output, which is edited in place because it can be read and repositioned.

I want the buffer only where it is needed. The simplest code would always generate in memory and copy at the end, with no branch at all, but then every caller with a capable stream would pay for an extra full copy of the workbook, and the state of its stream after a failure would differ from now. Keeping the direct route for readable, seekable outputs means those callers follow the same sequence as before: copy the template, open the document on their stream, clear the model data, save. The add-in's template controller hands its template and output streams straight to GenerateSpreadsheet, so that call needs no change either way.

A temporary file instead of memory would keep large workbooks off the heap, but it brings a location, permissions and cleanup after failures into a class that so far deals only in streams. A MemoryStream fits the existing shape, and a caller with a very large workbook can still pass a readable, seekable file stream and avoid the second buffer altogether.

The point I have to be careful about is when the package is complete. Save alone is not something I want to lean on, because disposing the document is what finishes the package on its stream. If the buffer were copied out while the document was still open, the output could hold a truncated archive. So Generate now takes the streams, opens the document itself and disposes it on return, and GenerateThroughBuffer copies only after that return. This relies on the document leaving a stream it was given open when it is disposed, which is how the Open XML library treats caller-supplied streams.

For the copy itself I use WriteTo rather than CopyTo. WriteTo writes the whole content of a MemoryStream whatever its current position is, and after a package has been edited that position could be anywhere. CopyTo would need an explicit rewind, which is easy to lose later.

This ordering also gives the forward-only case a useful property. Template loading, engine execution and document editing all happen before a single byte goes to the output, so an invalid template or a failing expression leaves a response body untouched. The one failure that can still leave partial data is the output stream itself breaking during the final write, and no amount of buffering helps there.

I move the saving and restoring of the position into LoadTemplate. It is loading that disturbs the position, so the method that causes the effect can also undo it, and GenerateSpreadsheet is left with choosing the streams. For a seekable template the starting position is kept as found, not forced to zero, so the copy still begins where it does today. When loading throws, the position is not restored, which is also the case now. The template buffer lives until GenerateSpreadsheet returns, since Generate reads from it again after execution.

The checks on the output need some thought. CanWrite stays, with its message, and it still runs before any template work. A closed MemoryStream reports false for all three capabilities, so today it is refused as not readable and from now on as not writable. The exception type is the same, and the new message names the only remaining requirement. A stream that can be read but not written gets the same text as before.

There are limits I accept. A write-only file that already holds longer content keeps its tail, because the finished spreadsheet is written from the current position and nothing is truncated; opening the file with a truncating mode remains the caller's business. The template buffer likewise starts at the current position of the incoming stream, so bytes a caller has already consumed are not part of the template. The documentation of both parameters has to say what is required now, since the present wording would be false.

Tests should pin down a few things. With a wrapper stream that reports CanRead and CanSeek as false, the bytes received should open as a valid spreadsheet with the expected cells. With a non-seekable template the result should match what the same template gives from a MemoryStream. An invalid template with a forward-only output should throw and leave zero bytes written. An unwritable output should throw ArgumentException before the template is read, and a MemoryStream on both sides should go on producing a spreadsheet with the same content as before.

@@ -15,6 +15,11 @@
 /// <summary>
 /// A class for creating spreadsheets.
 /// </summary>
+/// <remarks>
+/// Templates and generated spreadsheets are exchanged as streams. Where a stream cannot be read or
+/// repositioned as the work requires, a memory buffer takes its place for the length of one call, so
+/// forward-only streams can be used on both sides.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(true)]
 public class SpreadsheetGenerator
 {
@@ -53,27 +58,28 @@
     /// <summary>
     /// Processes a template spreadsheet stream and writes the result to a specified output stream.
     /// </summary>
-    /// <param name="templateSpreadsheetStream">A template spreadsheet (.xlsx) used for generation.</param>
-    /// <param name="generatedSpreadsheetStream">The stream the generated spreadsheet is written to. It must be readable, writable and seekable.</param>
+    /// <param name="templateSpreadsheetStream">A template spreadsheet (.xlsx) used for generation. It must be
+    /// readable; a stream that cannot seek is first read to its end into memory.</param>
+    /// <param name="generatedSpreadsheetStream">The stream the generated spreadsheet is written to. It must be
+    /// writable. A stream that is also readable and seekable holds the document while it is edited; any other
+    /// stream receives only the finished spreadsheet, and nothing when generation fails.</param>
     /// <returns>An instance of <see cref="SpreadsheetGenerationResult"/> representing the result of the operation.</returns>
     public SpreadsheetGenerationResult GenerateSpreadsheet(System.IO.Stream templateSpreadsheetStream,
         System.IO.Stream generatedSpreadsheetStream)
     {
-        // These checks run before any template work, so a bad output stream fails without reading
-        // the template.
-        if (!generatedSpreadsheetStream.CanRead)
-            throw new ArgumentException($"{nameof(generatedSpreadsheetStream)} must be readable");
-        if(!generatedSpreadsheetStream.CanWrite)
+        // The output stream only has to accept writes. This check runs before any template work,
+        // so a bad output stream fails without reading the template.
+        if (!generatedSpreadsheetStream.CanWrite)
             throw new ArgumentException($"{nameof(generatedSpreadsheetStream)} must be writable");
 
-        if (!generatedSpreadsheetStream.CanSeek)
-            throw new ArgumentException($"{nameof(generatedSpreadsheetStream)} must be seekable");
+        // The template is read twice, once for loading and once for the copy that becomes the
+        // generated document, so a stream that cannot seek is buffered for the whole call.
+        using var templateBuffer = templateSpreadsheetStream.CanSeek
+            ? null
+            : BufferTemplate(templateSpreadsheetStream);
+        var rewindableTemplateStream = templateBuffer ?? templateSpreadsheetStream;
 
-        // Loading reads the template stream, so its position is saved and restored so that the
-        // later CopyTo copies the whole template again.
-        var originalTemplateStreamPosition = templateSpreadsheetStream.Position;
-        var template = LoadTemplate(templateSpreadsheetStream);
-        templateSpreadsheetStream.Position = originalTemplateStreamPosition;
+        var template = LoadTemplate(rewindableTemplateStream);
 
         var engine = GetTemplateExecutionEngine(template);
         // Engine label events are forwarded through this generator, so subscribers see this
@@ -82,13 +88,13 @@
 
         var executionContext = engine.Execute();
 
-        //use output file for input template
-        templateSpreadsheetStream.CopyTo(generatedSpreadsheetStream);
+        // Editing the document needs a stream that can also be read and repositioned. An output
+        // stream that offers this holds the document itself.
+        if (generatedSpreadsheetStream.CanRead && generatedSpreadsheetStream.CanSeek)
+            return Generate(rewindableTemplateStream, generatedSpreadsheetStream, executionContext);
 
-        // The document is opened for editing on the output stream, which is why that stream must
-        // be readable, writable and seekable.
-        using var generatedDocument = SpreadsheetDocument.Open(generatedSpreadsheetStream, true);
-        return Generate(generatedDocument, executionContext);
+        // Any other output stream gets a copy of the document once it is finished.
+        return GenerateThroughBuffer(rewindableTemplateStream, generatedSpreadsheetStream, executionContext);
     }
 
     private ExecutionEngine GetTemplateExecutionEngine(ExcelReportTemplate template)
@@ -111,12 +117,35 @@
         return engine;
     }
 
-    private SpreadsheetGenerationResult Generate(SpreadsheetDocument generatedDocument, TemplateExecutionContext executionContext)
+    private SpreadsheetGenerationResult GenerateThroughBuffer(System.IO.Stream templateStream,
+        System.IO.Stream outputStream, TemplateExecutionContext executionContext)
     {
+        using var documentBuffer = new System.IO.MemoryStream();
+        var result = Generate(templateStream, documentBuffer, executionContext);
+
+        // Nothing reaches the output stream until the document is complete. WriteTo copies the
+        // whole buffer, wherever editing has left its position.
+        documentBuffer.WriteTo(outputStream);
+
+        return result;
+    }
+
+    private SpreadsheetGenerationResult Generate(System.IO.Stream templateStream,
+        System.IO.Stream documentStream, TemplateExecutionContext executionContext)
+    {
+        // The generated document starts as a copy of the template.
+        templateStream.CopyTo(documentStream);
+
+        // The document is opened for editing on this stream, which is why the stream must be
+        // readable, writable and seekable.
+        using var generatedDocument = SpreadsheetDocument.Open(documentStream, true);
+
         var generator = new SpreadsheetCalculationChainWriter(generatedDocument, executionContext);
         // Model data is cleared and removed from the generated document before it is saved.
         generator.ClearAndRemoveModelData();
 
+        // Disposing the document on return finishes the package, so the stream may be copied as
+        // soon as this method has returned, but not earlier.
         generatedDocument.Save();
 
         return new SpreadsheetGenerationResult(executionContext.GetDiagnostics());
@@ -124,10 +153,16 @@
 
     private ExcelReportTemplate LoadTemplate(System.IO.Stream templateSpreadsheetStream)
     {
+        // Loading reads the template stream, so its position is saved here and restored below,
+        // which lets the whole template be copied afterwards.
+        var originalTemplateStreamPosition = templateSpreadsheetStream.Position;
+
         // Only the first diagnostic's message goes into the exception; if there is none, the
         // message ends after the colon.
         if (!ExcelReportTemplate.TryLoad(templateSpreadsheetStream, out ExcelReportTemplate template, out var diagnostics))
             throw new Exception("Excel template is not valid: " + diagnostics.FirstOrDefault()?.Message);
+
+        templateSpreadsheetStream.Position = originalTemplateStreamPosition;
 
         return template;
     }
@@ -144,6 +179,17 @@
         _dataSources[dataSourceName] = value;
     }
 
+    private static System.IO.MemoryStream BufferTemplate(System.IO.Stream templateStream)
+    {
+        // Copying starts at the current position of the template stream, so bytes that were
+        // consumed earlier are not part of the template.
+        var buffer = new System.IO.MemoryStream();
+        templateStream.CopyTo(buffer);
+        buffer.Position = 0;
+
+        return buffer;
+    }
+
     private void HandleTemplateLabelResolve(object sender, LabelResolveEventArgs e)
     {
         // Nothing happens when no handler is subscribed.
